On the exit panel, the tints of the experience and silver modifiers, and the distance a base count drops when its modifier is zero, are fixed in code. A panel with a different background or label spacing cannot be adjusted without a programmer, and experience cannot look different from silver. Let designers set the gain colour, the loss colour and the drop distance in the inspector, separately for experience and for silver. Panels that nobody adjusts must look and behave exactly as they do now, including the signed text and the blank modifier at zero.

The modifier part of Init makes three presentation choices by itself. A positive total gets a dark green built from 0x12, 0x39 and 0x12 over 0xff, a negative total gets new Color(1, 0, 0), and a total of zero empties the modifier text and lowers the base count by 14.0f. None of these values comes from the serialized controls, so a designer who lays out the panel can place the labels but cannot choose how they are tinted or how far the count drops.

The cause is simply that the values are literals inside the branches. They are also written twice, once for experience and once for silver, with the same numbers in both. That duplication matters for this feature: if I only swapped literals for fields in place, I would have two parallel blocks that each have to read the right field in three spots, and a mix-up between the experience and silver settings would be easy to make and hard to notice.

The three values belong together, because they all describe how one modifier label presents its total. So I group them in a small serializable class, ModifierStyle, with gainColor, lossColor and zeroModShift. Controls then holds two instances, expModStyle and silverModStyle. Controls is itself marked Serializable and already exposes its labels as public fields, so two more public fields of a serializable type follow the pattern the file uses for anything set in the inspector.

I considered one shared style for both labels, or loose fields directly on Controls. A shared style would be shorter, but it would not let experience differ from silver, and the two labels may well sit on different parts of the artwork. Six loose fields would work, yet they would need exp and silver prefixes throughout and could not be handed to a common routine as one argument. Two instances of one class give the separation without repeating the defaults.

With the style as a parameter, the two blocks collapse into one private method, ShowModifier, which takes the base count label, the modifier label, the total and the style. Init calls it once for experience and once for silver, after the bonus additions have been applied to the totals, exactly where the blocks stand today. Experience is still handled before silver. I keep the method inside Controls because it only works on that class's labels and styles.

Take the example in the Init summary, a diff of 4 and a bonus of -7. The total is -3. The present lines write "-" followed by the absolute value, so the label reads "-3", and they colour it with (1, 0, 0). With an untouched style, the new method writes the same "-3" and uses lossColor, which defaults to (1, 0, 0). If a designer sets that colour to orange on expModStyle, the text is still "-3", the experience label turns orange, and a silver loss stays red.

Now take a total of 0 with the base count at a local y of 20. The present code clears the modifier and moves the count to 6, because 20 minus 14 is 6. The default zeroModShift of 14.0f gives the same 6. With the shift set to 0 on that style, the count stays at 20, which suits a layout where the base number should not move. A negative value raises the count instead; I see no reason to forbid that, since it is a plain layout offset.

One existing trait needs care. The drop is measured from the current position, so a second Init with a zero total lowers the count again: from 20 to 6, then to -8. The present comment says so, and I leave that behaviour alone, because the request is about choosing the values and asks that untouched panels keep behaving as they do. The comment moves with the code, reworded so that it no longer quotes a fixed 14 units. Remembering the starting position would be a separate decision.

The defaults carry the compatibility promise, so they are field initializers with the very same expressions as today. Scenes and prefabs saved earlier hold no data for the new fields, and Unity should then keep the initializer values when it builds the object. I expect this to hold for a nested serializable class as well, but it is the one assumption worth confirming by opening an existing exit panel: both styles should show the green, the red and 14, not black and zero.

The sign logic stays as it is. The prefix is chosen from the direction and Math.Abs removes the number's own minus, so a total of 5 gives "+5" and a total of -5 gives "-5". The text is still assigned before the colour is set. At zero, the method returns after clearing the text and moving the count, without touching the modifier's colour, which matches the present else branches; an empty label has nothing to tint anyway.

Nothing changes for code that uses the view. The exit room panel calls Init with a location, InitWithFailStatus and ResetView, and all three keep their signatures. InitWithFail keeps blanking all four labels through ObjectUtils, and it has no use for a style because it shows no modifier. The existing label fields keep their names too, so references already assigned in the inspector stay connected.

Two comments have to follow the code. The file header says the modifier is coloured by direction, and it should now say that the tints are set per label in the inspector. The Init summary says -3 is shown in red, which is only true of the default, so it should speak of the label's loss colour and of the style's shift. The statement that Math.Abs keeps the prefix as the only sign is still right and travels into the shared method.

A test should pin the defaults first: totals of 3, -3 and 0 on untouched styles must give "+3" in the dark green, "-3" in red, and empty text with the count 14 lower. Then it should give the two styles different values and check that each label follows its own, since passing the wrong style to one of the calls is the likeliest mistake here. A final case with zeroModShift at 0 should show that the count keeps its position however often Init runs.

@@ -1,9 +1,9 @@
 /*
  * Fills the exit panel's experience and silver reward labels from the current room reward data
  * held by GamePlay. Each label gets its base amount, and a signed modifier label is coloured by
- * direction. If there is no reward data, the base labels keep their prior text and the modifiers
- * are untouched. The fail path and Reset blank labels through ObjectUtils instead of reading
- * reward data.
+ * direction, in the tints set for that label in the inspector. If there is no reward data, the
+ * base labels keep their prior text and the modifiers are untouched. The fail path and Reset
+ * blank labels through ObjectUtils instead of reading reward data.
  */
 using UnityEngine;
 using System;
@@ -13,6 +13,23 @@
 public class ExitPanelRewardView : MonoBehaviour, IGameObject, IDataView<Location>
 {
 	#region Public fields
+	#region Modifier style class
+	/// <summary>
+	/// Inspector settings for how one modifier label, and the base count next to it, present the
+	/// modifier total.
+	/// </summary>
+	[Serializable]
+	public class ModifierStyle
+	{
+		// By default gains get a green-dominant RGB tint and losses get pure red.
+		public Color gainColor = new Color(0x12 / (float)0xff, 0x39 / (float)0xff, 0x12 / (float)0xff);
+		public Color lossColor = new Color(1, 0, 0);
+		
+		// How far the base count moves down, in local units, when the modifier total is 0.
+		public float zeroModShift = 14.0f;
+	}
+	#endregion
+	
 	#region Controls class
 	[Serializable]
 	public class Controls : BaseViewControls<Location>
@@ -23,10 +40,14 @@
 		public SpriteText expMod;
 		public SpriteText silverMod;
 		
+		public ModifierStyle expModStyle = new ModifierStyle();
+		public ModifierStyle silverModStyle = new ModifierStyle();
+		
 		/// <summary>
 		/// The shown modifier is GetExpDiff() plus BonusExpAddition, and likewise for silver. For
-		/// example, a diff of 4 plus a bonus of -7 gives -3, which is shown as "-3" in red. A total
-		/// of exactly 0 clears the modifier text and moves the base count down instead.
+		/// example, a diff of 4 plus a bonus of -7 gives -3, which is shown as "-3" in the loss
+		/// colour of that label's style. A total of exactly 0 clears the modifier text and moves the
+		/// base count down by the style's shift instead.
 		/// </summary>
 		public override void Init (Location data, IGameObject parent)
 		{
@@ -50,49 +71,8 @@
 			expDiff += GamePlay.GetRoomRewardData().BonusExpAddition;
 			silverDiff += GamePlay.GetRoomRewardData().BonusSilverAddition;
 
-			if (expDiff != 0)
-			{
-				// Math.Abs is used so the prefix is the only sign, giving "-5" and not "--5".
-				expMod.Text = (expDiff > 0 ? "+" : "-") + Math.Abs(expDiff).ToString();
-
-				if (expDiff > 0)
-				{
-					// Gains get this fixed green-dominant RGB tint and losses get pure red.
-					expMod.SetColor(new Color(0x12 / (float)0xff, 0x39 / (float)0xff, 0x12 / (float)0xff));
-				}
-				else
-				{
-					expMod.SetColor(new Color(1, 0, 0));
-				}
-			}
-			else
-			{
-				expMod.Text = string.Empty;
-				
-				// The 14-unit shift is relative to the current position, so it is applied again on
-				// every Init that reaches this branch.
-				expCount.transform.localPosition = new Vector3(expCount.transform.localPosition.x, expCount.transform.localPosition.y - 14.0f, expCount.transform.localPosition.z);
-			}
-
-			if (silverDiff != 0)
-			{
-				silverMod.Text = (silverDiff > 0 ? "+" : "-") + Math.Abs(silverDiff).ToString();
-				
-				if (silverDiff > 0)
-				{
-					silverMod.SetColor(new Color(0x12 / (float)0xff, 0x39 / (float)0xff, 0x12 / (float)0xff));
-				}
-				else
-				{
-					silverMod.SetColor(new Color(1, 0, 0));
-				}
-			}
-			else
-			{
-				silverMod.Text = string.Empty;
-
-				silverCount.transform.localPosition = new Vector3(silverCount.transform.localPosition.x, silverCount.transform.localPosition.y - 14.0f, silverCount.transform.localPosition.z);
-			}
+			ShowModifier(expCount, expMod, expDiff, expModStyle);
+			ShowModifier(silverCount, silverMod, silverDiff, silverModStyle);
 
 		}
 		
@@ -108,6 +88,28 @@
 		public void InitWithFail()
 		{
 			ObjectUtils.SetEmptySpriteTexts(new SpriteText[] { expCount, silverCount, expMod, silverMod });
+		}
+		
+		/// <summary>
+		/// Shows a non-zero diff with its sign, in the style's colour for that direction. A diff of 0
+		/// clears the modifier text and moves the base count down by the style's shift.
+		/// </summary>
+		private void ShowModifier(SpriteText count, SpriteText mod, int diff, ModifierStyle style)
+		{
+			if (diff == 0)
+			{
+				mod.Text = string.Empty;
+				
+				// The shift is relative to the current position, so it is applied again on every
+				// Init that reaches this branch.
+				Vector3 position = count.transform.localPosition;
+				count.transform.localPosition = new Vector3(position.x, position.y - style.zeroModShift, position.z);
+				return;
+			}
+			
+			// Math.Abs is used so the prefix is the only sign, giving "-5" and not "--5".
+			mod.Text = (diff > 0 ? "+" : "-") + Math.Abs(diff).ToString();
+			mod.SetColor(diff > 0 ? style.gainColor : style.lossColor);
 		}
 	}
 	#endregion
